Every call on this helper opens and closes its own connection, so each statement takes effect on its own. Code that has to write several related rows cannot make them succeed or fail together: if the second statement throws, the first one stays in the database. Callers should be able to run a group of helper calls, including stored procedures and reads whose results feed later statements, as one unit that is kept only if the whole group succeeds and is otherwise undone, with the original error reaching the caller. Existing calls must behave exactly as they do today.

The private Execute method is the runner behind every call, as its own summary says. It creates a SqlConnection from the stored string, builds the command on it, opens it, runs the callback and lets the using blocks close everything. That is a good default for single statements, and the field comment presents it as a promise: an instance never holds an open connection.

The cost shows as soon as two statements belong together. Because the connection lives only as long as one Execute call, no transaction can span two calls. SqlCommand is built from text and connection only, so a caller has no place to hand one in either. Each statement commits as soon as it finishes, unless its own SQL text says otherwise.

Take a transfer of 30 between two rows holding 100 and 0, written as two ExecuteSql calls. The first call subtracts and the row becomes 70. If the second call then throws, say on a check constraint, the table is left at 70 and 0 and the caller has to repair it by hand. With both calls in one transaction, the same failure puts the rows back to 100 and 0, and the caller still receives the constraint error. When both succeed, the commit leaves 70 and 30.

The first shape I consider is a method that takes a list of statements. It is small, but it does not cover the ordinary case where a later statement needs something from an earlier one, such as a key fetched through GetSingle or an output value of a procedure. It would also need its own way of describing stored procedures. So I prefer a callback: RunInTransaction receives a function, passes it a DbHelperSQLP, and every instance method on that helper takes part. Execute already hands its command to a callback, so the style is familiar here.

An ambient transaction scope is the other candidate. It would need a library that this file does not import, and since Execute opens a connection per call, the group could end up spread over several connections. One explicit SqlTransaction on one connection is easier to reason about.

The state I need is a single extra field, the transaction, which is null on every instance a caller builds. Only a private constructor sets it. I do not want to put the transaction on the instance the caller already holds, because two pieces of code sharing that instance would then silently share a transaction. A separate helper for the callback keeps the caller's instance as stateless as it is now.

Execute then has two cases. Without a transaction it creates its own connection, attaches the parameters, opens and runs, in the same order as before, and passing a null transaction to the SqlCommand constructor means none. With a transaction it creates nothing, because the connection is already open and belongs to RunInTransaction. A using statement accepts null, so one conditional covers both cases and the parameter handling needs no second copy. Fill goes through Execute too, so DataSet results join the transaction without any change of their own.

Failure needs the most care. When the callback throws, I roll back and rethrow the same exception. Rollback itself can fail, for example when the server has already ended the transaction after choosing it as a deadlock victim, or when the connection is lost. If that second exception escaped, it would replace the one that explains what happened. So a failing rollback is swallowed at that point and the first error goes on. Commit stays outside this handling: if it fails, the caller must hear of it, and disposing the transaction and connection cleans up.

A callback may also catch an error and carry on. If the server has ended the transaction meanwhile, its Connection property is null. Execute then builds a command with no connection, and running it raises InvalidOperationException. That is the result I want, since falling back to a fresh connection would write outside the unit. The same holds for a helper that someone stores and uses after RunInTransaction has returned. An error that leaves the transaction alive, such as a constraint violation the callback handles itself, does not end the group, and the callback decides.

Nesting has to mean something, because a method that groups its own writes may be called from inside another group. On a helper that already has a transaction, RunInTransaction joins it: no second connection, no commit of its own. If the inner callback throws, the whole transaction is rolled back, even if the outer callback swallows the exception, and the outer commit then fails rather than keeping half the work. Savepoints would allow partial undo, but they bring naming rules and cases where the server refuses them, which is more than this need asks for.

Two traps belong in the comments. Only calls on the helper passed in are covered, so a separate instance used within the callback runs on its own connection and may even wait on rows that the transaction has locked. The static RunProcedure is such a case, as it builds a new DbHelperSQLP each time. The wrappers in DbHelperSQL do the same for Query, GetSingle and the row-count RunProcedure, so they also stay outside. That is right for compatibility, but it must be said.

I offer two overloads, one for a callback that returns a value and one for a callback that returns nothing, with the second delegating to the first. I leave the isolation level at the default of BeginTransaction. A level parameter is tempting, but a raised level can linger on a pooled connection with some server versions and affect unrelated calls, so a statement that needs stronger locking can ask for it in its own SQL.

For existing callers nothing moves. Each use I know of constructs the helper from a connection string and makes one call, as ReceiptSign does with Proc_CM_GetReceiptSign before reading Tables[0]. Those instances have a null transaction and take the path with their own connection. No public signature changes, and the new constructor is private, so it cannot compete with the public one.

Tests need a real SQL Server database. They should pin down that two inserts are both present after a normal return, and that neither is present when the callback throws after the first, with the very same exception arriving outside. A GetSingle inside the callback should see a row inserted just before it. A nested call whose exception is swallowed should leave nothing behind and make the outer call fail. A helper kept after the end should throw InvalidOperationException, and a plain ExecuteSql on an ordinary instance should still commit at once.

@@ -5,6 +5,11 @@
  * Fill, which makes sure a table of the requested name exists. ExecuteSql, GetSingle and the
  * row-count RunProcedure pass their own callbacks. Static members read the connection string from
  * PubConstant at call time, while an instance keeps the string it was built with.
+ *
+ * RunInTransaction is the exception to one connection per call. It opens a connection, begins a
+ * transaction and passes its callback a helper bound to both; every instance call on that helper
+ * goes through the same Execute but uses the shared connection. The transaction is committed when
+ * the callback returns and rolled back when it throws.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -13,18 +18,35 @@
 {
     /// <summary>
     /// ADO.NET 数据访问（System.Data.SqlClient），一个实例对应一个连接字符串。
+    /// 多个调用需要同时成功或同时撤销时，使用 RunInTransaction。
     /// </summary>
     public class DbHelperSQLP
     {
         /// <summary>
-        /// Set once; every call opens and closes its own connection with this string, so an
-        /// instance never holds an open connection.
+        /// Set once; outside a transaction every call opens and closes its own connection with
+        /// this string, so an instance built by a caller never holds an open connection.
         /// </summary>
         private readonly string connectionString;
 
+        /// <summary>
+        /// Null on every instance a caller builds. Only the helper that RunInTransaction passes to
+        /// its callback has one, and all its calls run on the connection of this transaction.
+        /// </summary>
+        private readonly SqlTransaction transaction;
+
         public DbHelperSQLP(string connectionString)
         {
             this.connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Builds the helper for a RunInTransaction callback. It does not own the transaction or
+        /// its connection; RunInTransaction commits and disposes them.
+        /// </summary>
+        private DbHelperSQLP(string connectionString, SqlTransaction transaction)
+            : this(connectionString)
+        {
+            this.transaction = transaction;
         }
 
         /// <summary>当前（请求内）的私有库连接字符串，同 PubConstant.PrivateConnectionString。</summary>
@@ -38,7 +60,8 @@
         public static DataSet RunProcedure(string storedProcName, SqlParameter[] parameters, string tableName)
         {
             // Reads the connection string at call time; the cast selects the IDataParameter[]
-            // overload that names the result table.
+            // overload that names the result table. The new helper has no transaction, so this
+            // call runs on its own connection even when made from a RunInTransaction callback.
             return new DbHelperSQLP(ConnectionString).RunProcedure(storedProcName, (IDataParameter[])parameters, tableName);
         }
 
@@ -103,10 +126,75 @@
             return returnValue.Value is int ? (int)returnValue.Value : 0;
         }
 
+        /// <summary>
+        /// 在同一连接、同一事务内执行 work：正常返回则提交，抛出异常则回滚，异常原样抛给调用方。
+        /// </summary>
+        /// <remarks>
+        /// Only instance calls on the helper passed to work belong to the transaction. Static
+        /// members and other instances use their own connections, and may have to wait for rows
+        /// that the transaction has locked. The helper is of no use once work has returned.
+        /// </remarks>
+        public void RunInTransaction(System.Action<DbHelperSQLP> work)
+        {
+            RunInTransaction(db =>
+            {
+                work(db);
+                return true;
+            });
+        }
+
+        /// <summary>同 RunInTransaction(work)，提交后返回 work 的结果。</summary>
+        public T RunInTransaction<T>(System.Func<DbHelperSQLP, T> work)
+        {
+            // A nested call joins the transaction that is already running; only the outermost call
+            // commits.
+            if (transaction != null)
+                return RunOrRollBack(work);
+
+            using (var conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    T result = new DbHelperSQLP(connectionString, tran).RunOrRollBack(work);
+                    // Throws when the transaction has already ended, for instance because work
+                    // swallowed the exception of a nested call that rolled it back.
+                    tran.Commit();
+                    return result;
+                }
+            }
+        }
+
         /// <summary>执行存储过程并返回 DataSet（同 RunProcedure(name, parameters, tableName)）。</summary>
         public DataSet RunProcedureEQ(string storedProcName, IDataParameter[] parameters, string tableName)
         {
             return RunProcedure(storedProcName, parameters, tableName);
+        }
+
+        /// <summary>
+        /// Runs work on this transaction-bound helper and, when it throws, rolls back the whole
+        /// transaction before passing the same exception on.
+        /// </summary>
+        private T RunOrRollBack<T>(System.Func<DbHelperSQLP, T> work)
+        {
+            try
+            {
+                return work(this);
+            }
+            catch
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (System.Exception)
+                {
+                    // Rollback fails when the server has already ended the transaction, as after
+                    // a deadlock, or when the connection is lost. The first error is the one the
+                    // caller needs, so this one must not replace it.
+                }
+                throw;
+            }
         }
 
         private DataSet Fill(string text, CommandType type, IDataParameter[] parameters, string tableName, int timeout)
@@ -126,13 +214,17 @@
         }
 
         /// <summary>
-        /// Runner behind every call: the using blocks close the connection and dispose the command
-        /// even when run throws, and run's result is returned unchanged.
+        /// Runner behind every call: the using blocks close the connection opened here and dispose
+        /// the command even when run throws, and run's result is returned unchanged. With a
+        /// transaction, its connection is used instead and left open for the next call.
         /// </summary>
         private T Execute<T>(string text, CommandType type, IDataParameter[] parameters, int timeout, System.Func<SqlCommand, T> run)
         {
-            using (var conn = new SqlConnection(connectionString))
-            using (var cmd = new SqlCommand(text, conn) { CommandType = type })
+            // own is null within a transaction, and a using block disposes nothing for null. Once
+            // the transaction has ended its Connection is null too, so a late call fails with
+            // InvalidOperationException rather than running outside the transaction.
+            using (var own = transaction == null ? new SqlConnection(connectionString) : null)
+            using (var cmd = new SqlCommand(text, own ?? transaction.Connection, transaction) { CommandType = type })
             {
                 // Zero or less keeps the command's default timeout of 30 seconds.
                 if (timeout > 0)
@@ -154,8 +246,9 @@
                     }
                 }
                 // ExecuteScalar and ExecuteNonQuery need an open connection, and Fill leaves an
-                // already open connection open.
-                conn.Open();
+                // already open connection open. The connection of a transaction is open already.
+                if (own != null)
+                    own.Open();
                 try
                 {
                     return run(cmd);
